The first time each sound effect is requested, nothing is heard: the clip only starts loading, and the sound is dropped. The tap sound on the first button press is always silent. If a load comes back empty, that effect stays silent for the rest of the session. A sound requested while its clip is loading should play once the clip arrives, and a failed load should be tried again on the next request.

Today PlaySe checks m_seClips, and on a miss it stores null as a "load started" marker and starts GetAudioClipAsync. The local clip is still null at that point, so the method runs onFinished at once and returns without playing anything. The first PlaySe(Se.Tap) therefore only triggers the load and produces no sound. The same null marker also means a failed load is never retried. When the callback hands back null, it writes null into the entry, TryGetValue keeps succeeding with a null clip, and every later call takes the silent branch. The file's own comment says so.

I will split the two meanings that the null entry mixes. A separate dictionary, m_pendingSe, will record which effects have a load in flight, together with the onFinished callbacks gathered while waiting. m_seClips will only ever hold real clips. While a load is running, later calls add their callback to the pending one with delegate combination instead of starting another load. When the load finishes, a new OnSeLoaded removes the pending entry. On success it stores the clip and calls PlaySe again with the combined callback, which now takes the normal path: one PlayOneShot at the current seVolume, then WaitAndRun for the clip's length. On failure it stores nothing and runs the waiting callbacks right away, so the next PlaySe starts a fresh load.

I also considered keeping a list and playing once per queued request. But several taps made during a load would then fire at the same instant and stack into one loud burst. Playing once and running every waiting callback after that play seems closer to what a button sound is for. Queuing a combined Action instead of a List<Action> keeps the bookkeeping small. Combining with a null onFinished is harmless, because Delegate.Combine drops nulls.

Edge cases: the pending entry is written before StartCoroutine. So even if the storehouse calls back synchronously, OnSeLoaded finds it, and the nested PlaySe sees the cached clip. If the storehouse never calls back at all, the callbacks would wait forever. It probably always calls back, but that still has to be checked. The old `clip == null` branch goes away, because a cached entry can no longer be null. One visible difference is timing. A caller's onFinished on a first request now runs after the clip has played, not immediately, which matches the summary on PlaySe. Most callers pass no callback. The sound also arrives late by the load time, which is better than not at all. A test should pin three things: a first call plays once the load completes, two calls during one load produce a single play and both callbacks, and a null load leaves no cache entry so a second call loads again.

For example, take a first PlaySe(Se.Tap, cb) with a load that succeeds. Today it plays nothing and runs cb at once. With the change, it plays tap.ogg on arrival and runs cb after its length. Now take a first load of Se.Cancel that returns null. Today every later Cancel is silent. With the change, the waiting callback runs, and the next Cancel tries to load "assets/se/cancel.ogg" again.

@@ -48,6 +48,8 @@
 		private Bgm m_bgm;
 		private AudioSource m_seSource;
 		private Dictionary<Se, AudioClip> m_seClips = new Dictionary<Se, AudioClip> ();
+		// Effects whose clip is still loading, with the onFinished callbacks to run once it is played.
+		private Dictionary<Se, Action> m_pendingSe = new Dictionary<Se, Action> ();
 
 		protected static SoundManager s_instance;
 
@@ -81,21 +83,17 @@
 		{
 			AudioClip clip;
 			if (!m_seClips.TryGetValue (se, out clip)) {
-				// A null entry marks the load as started, so calls made before it finishes do not
-				// start another load.
-				m_seClips [se] = null;
+				if (m_pendingSe.ContainsKey (se)) {
+					// A load is already running; this call is played together with the first one.
+					m_pendingSe [se] += onFinished;
+					return;
+				}
+				// The SE is played, and onFinished run, once the load finishes.
+				m_pendingSe [se] = onFinished;
 				StartCoroutine (Game.Assets.AssetBundlesStorehouse.GetInstance.GetAudioClipAsync ("sound/se",
 					"assets/se/" + se.ToString ().ToLower () + ".ogg", (AudioClip loaded) => {
-					m_seClips [se] = loaded;
+					OnSeLoaded (se, loaded);
 				}));
-			}
-			// This also covers a load that handed back null; that entry stays null, so the SE
-			// stays silent on every call.
-			if (clip == null) {
-				// Nothing to play until the clip has loaded.
-				if (onFinished != null) {
-					onFinished ();
-				}
 				return;
 			}
 			m_seSource.PlayOneShot (clip, m_config.seVolume);
@@ -104,6 +102,21 @@
 				// shortens the wait.
 				StartCoroutine (WaitAndRun (clip.length, onFinished));
 			}
+		}
+
+		private void OnSeLoaded (Se se, AudioClip loaded)
+		{
+			Action waiting = m_pendingSe [se];
+			m_pendingSe.Remove (se);
+			if (loaded == null) {
+				// Nothing is cached, so the next call starts the load again.
+				if (waiting != null) {
+					waiting ();
+				}
+				return;
+			}
+			m_seClips [se] = loaded;
+			PlaySe (se, waiting);
 		}
 
 		private IEnumerator WaitAndRun (float seconds, Action action)
